The palette offers exactly one way to light a sprite by index: a single, fixed, darker partner per index. Nothing in between exists, and nothing brighter, so dusk, fog or a highlight cannot be shown without new art. I want graded light levels, from quite dark through unchanged to brighter, usable as index tables the way the existing darkening is. They should also combine correctly with a player's team colours. Transparent pixels must stay transparent, and shaded pixels must not animate. Existing darkening and colour matching must give the same results, and warming the palette should prepare the new levels too.

The art stores indices, so every lighting effect has to be a table from index to index. Today the only such table is Darken. BuildDarken scales red and green to 45% and blue to 50%, finds an index for that target and stores it. That is one strength, chosen for shadows and outlines, and the percentages are written straight into the loop. A caller who wants something a little dimmer, or a little brighter, has nothing to ask for.

Applying Darken twice is the obvious workaround, and it is a poor one. It only ever goes darker, and its first step is already below half brightness. Each pass also rounds to a palette entry, so the error of the first pass feeds the second. I want every level computed from the index's own colour, with unchanged as a real level in the middle of the scale.

The valuable part of BuildDarken is how it picks the index. It searches the index's own ramp first, steps down one entry if the search lands on the index itself, and goes to the whole palette when the ramp has nothing dark enough. The two cycles and the system ramp go to the whole palette at once. Light levels need the same policy, since a dimmed rock should stay in the rock shades while the ramp can supply them. Copying that block would leave two versions to drift apart, so I move it into MatchShade and let BuildDarken call it.

Two things in that policy are specific to darkening. The forced step down makes sure a shadow differs from what it shadows, but on a graded scale it would make the mildest level jump a whole entry even when the nearest match is the index itself. So it becomes a request, mustMove, which only BuildDarken makes. The tolerance check is also one-sided: it rejects a pick that is too bright. For a brighter level the failure is the opposite one, a ramp that tops out below the target, so the check takes a direction.

The Darken results must not shift, so I check the generalised conditions against the present ones. With direction -1 the neighbour is i - 1, and requiring it to be at or above start is the same as i > start. The rejection becomes pick sum minus target sum greater than 60, which is the same comparison as sum > target + 60. The order is kept too: ramp search, forced step, then the tolerance test.

Take a colour of (200, 100, 50). Under the present lines its only target is (90, 45, 25), sum 160, and a ramp pick summing over 220 is replaced. That stays as it is. At the new 70% level the target is (140, 70, 35), sum 245, so a ramp pick is kept up to 305. At 140% the red channel would reach 280 and is cut off at 255, giving (255, 140, 70), sum 465, and a ramp pick is rejected only when it sums below 405.

For the bright side I considered blending toward white instead of scaling. Blending lifts near-black entries the most, so dark outlines would turn grey on a highlighted sprite. Scaling leaves them close to where they are and lets saturated channels stop at 255. It also means one percentage per level describes the whole scale, so eight numbers, with 100 at ShadeFull, are enough.

Independent nearest matches can misbehave on a gradient. When one level is satisfied by the ramp and the next falls through to the whole palette, rounding could make the darker level slightly brighter than the one before it. I build outward from the unchanged level in both directions and compare channel sums with the previous table. If a pick would go the wrong way, the previous pick is kept, so a fade never flickers back.

That rule has one trap. The table next to the unchanged level compares against the identity, so keeping the previous pick for a cycle index would put an animated index into a shaded table. I exclude that case with IsAnimated, which is the range test NearestExact already does, now given a name and used in both places. At ShadeFull the cycles keep animating because the table is the identity; at every other level they resolve to steady colours, which matches how Darken treats them.

Team colours need care over order. MatchShade can fall back to the whole palette, and that includes 128..135. If a sprite were shaded first and remapped afterwards, a neutral pixel that landed on one of those indices would take the player's colour. Remapping first avoids this: for player 1, index 128 becomes 136, and then 136 is shaded. CreateShadedTeamRemap does the join in that order and returns a fresh table, so callers do not have to know the rule.

The key stays the key at every level. It is set explicitly, and no other index can become it, because ramp searches begin at a ramp's start and the wide search begins at 1. Levels outside the scale are clamped to its ends, the way RampIndex clamps a step, which suits a light value computed from distance. ShadeTable hands out the shared array, as Darken is shared, so its comment says not to write to it.

I could fill the new tables in the static constructor beside Darken. That would be simpler, but it would charge every user of the palette's tables for seven more searches like the one in BuildDarken, even one who only reads RampLength. The nearest cube already sets the pattern of building on first use with Warm as the early path, so I follow it. The game view already calls Warm, so it gets the levels ready there with no change. Warm has to check the two caches separately, because its early return depends on the cube alone.

Nothing that callers pass today changes meaning. Sprite drawing still receives Darken as a byte table, and the per-player calls to CreateTeamRemap return what they did. NearestExact keeps its range, its skip of 192..207 and its tie rule. The one difference an existing caller meets is that Warm, and the first Nearest call that triggers it, do slightly more work; at most two searches for each of 255 indices on seven levels is small next to the cube's 32768 searches.

A test should first pin Darken against its current 256 values, since that is what the shared search could disturb. For the levels it should check that ShadeFull is the identity, that the key maps to itself and nothing else maps to it, and that no other level yields 192..207. It should also check that channel sums never fall as the level rises for the non-animated indices, that out-of-range levels equal the end levels, and that CreateShadedTeamRemap at ShadeFull equals CreateTeamRemap for each player.

@@ -6,6 +6,9 @@
  * BuildLivePalette. Nearest maps any colour to an index through a 32x32x32 lookup that is filled
  * on first use from NearestExact. NearestExact skips the two animated cycles, so a matched colour
  * never animates. BuildDarken reads RampOf, so the constructor fills RampOf before calling it.
+ * ShadeTable gives one index-to-index table per light level, built on first use or by Warm, and
+ * CreateShadedTeamRemap joins such a table to a player's remap. Darken and the light levels pick
+ * their indices through the same search, MatchShade.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     // The game's 256-colour palette. Art stores palette indices rather than colours, so a
     // sprite can be recoloured for a player by remapping indices, and the colour cycles can
-    // be animated without the art storing a frame of either.
+    // be animated without the art storing a frame of either. Light works the same way: a table
+    // per light level maps each index to the one that shows it darker or brighter.
     //
     // Index 0 is the transparency key.
     public static class KingsPalette
@@ -120,6 +124,20 @@
         public const byte SignalGreen = 253;
         public const byte SignalYellow = 254;
         public const byte SignalCyan = 255;
+
+        // Light levels, from darkest to brightest. ShadeFull leaves every index as it is.
+        public const int ShadeLevels = 8;
+        public const int ShadeFull = 5;
+
+        /// <summary>
+        /// Per light level: the percentage each channel is scaled by, cut off at 255. It holds
+        /// ShadeLevels entries in rising order, and the entry at ShadeFull is 100.
+        /// </summary>
+        public static readonly int[] ShadePercent = { 25, 40, 55, 70, 85, 100, 120, 140 };
+
+        // How far, in summed channels, a shade may miss its target before MatchShade leaves the
+        // index's own ramp.
+        const int ShadeTolerance = 60;
 
         /// <summary>
         /// Packed 0xRRGGBB, one entry per index from 0 to Count-1; R, G and B unpack it, and the
@@ -205,6 +223,9 @@
         public static int G(int index) { return Rgb[index] >> 8 & 0xFF; }
         public static int B(int index) { return Rgb[index] & 0xFF; }
 
+        // All three channels added up, as a plain measure of brightness.
+        static int ChannelSum(int index) { return R(index) + G(index) + B(index); }
+
         // The ramp's index for a step, clamped to the ramp.
         public static byte RampIndex(int ramp, int step)
         {
@@ -226,6 +247,18 @@
             // The team span is copied position for position. For player 1 (RampTeamRed, start
             // 136), index 128 becomes 136 and 135 becomes 143, so the shade order is kept.
             for (int k = 0; k < TeamLength; k++) remap[TeamStart + k] = (byte)(start + k);
+            return remap;
+        }
+
+        // The player's team remap followed by a light level, joined into one new table.
+        public static byte[] CreateShadedTeamRemap(int player, int level)
+        {
+            byte[] remap = CreateTeamRemap(player);
+            byte[] shade = ShadeTable(level);
+            // The player's colour must be settled before the light is applied. A shade may itself
+            // be one of the team indices 128..135, and remapping after it would recolour that
+            // pixel for the player.
+            for (int i = 0; i < Count; i++) remap[i] = shade[remap[i]];
             return remap;
         }
 
@@ -253,6 +286,9 @@
         /// </summary>
         static byte[] nearestCube;
 
+        // One table per light level, null until the first call that needs them.
+        static byte[][] shadeTables;
+
         // The nearest palette index through a 32x32x32 table of 5-bit channels, built lazily.
         public static byte Nearest(int r, int g, int b)
         {
@@ -263,9 +299,19 @@
             return nearestCube[(r >> 3 << 10) | (g >> 3 << 5) | (b >> 3)];
         }
 
-        // Fill the 5-bit cube ahead of its first use.
+        // The index-to-index table for a light level, clamped to 0..ShadeLevels-1. The array is
+        // shared between callers, so it must not be written to. At every level but ShadeFull the
+        // animated indices map to steady ones.
+        public static byte[] ShadeTable(int level)
+        {
+            if (shadeTables == null) BuildShadeTables();
+            return shadeTables[level < 0 ? 0 : level >= ShadeLevels ? ShadeLevels - 1 : level];
+        }
+
+        // Fill the shade tables and the 5-bit cube ahead of their first use.
         public static void Warm()
         {
+            if (shadeTables == null) BuildShadeTables();
             if (nearestCube != null) return;
             byte[] cube = new byte[32 * 32 * 32];
             for (int r = 0; r < 32; r++)
@@ -277,6 +323,13 @@
             nearestCube = cube;
         }
 
+        // True for 192..207, both cycles together: the colour at those indices changes with the
+        // tick.
+        static bool IsAnimated(int index)
+        {
+            return index >= CycleStart[0] && index < CycleStart[1] + CycleLength[1];
+        }
+
         // Never returns an animated index.
         public static byte NearestExact(int r, int g, int b, int from, int to)
         {
@@ -286,9 +339,7 @@
             int bestDist = int.MaxValue;
             for (int i = from; i < to; i++)
             {
-                // Skips 192..207, both cycles together, because the colour at those indices
-                // changes with the tick.
-                if (i >= CycleStart[0] && i < CycleStart[1] + CycleLength[1]) continue;
+                if (IsAnimated(i)) continue;
                 int dr = R(i) - r;
                 int dg = G(i) - g;
                 int db = B(i) - b;
@@ -305,6 +356,71 @@
             return (byte)best;
         }
 
+        static void BuildShadeTables()
+        {
+            byte[][] tables = new byte[ShadeLevels][];
+            byte[] full = new byte[Count];
+            for (int i = 0; i < Count; i++) full[i] = (byte)i;
+            tables[ShadeFull] = full;
+            // Both loops walk away from the unchanged level, so each table can be held against the
+            // neighbour that was built just before it.
+            for (int level = ShadeFull - 1; level >= 0; level--)
+                tables[level] = BuildShadeTable(ShadePercent[level], tables[level + 1]);
+            for (int level = ShadeFull + 1; level < ShadeLevels; level++)
+                tables[level] = BuildShadeTable(ShadePercent[level], tables[level - 1]);
+            shadeTables = tables;
+        }
+
+        // One light level. `previous` is the neighbouring level on the side of ShadeFull.
+        static byte[] BuildShadeTable(int percent, byte[] previous)
+        {
+            int direction = percent < 100 ? -1 : 1;
+            byte[] table = new byte[Count];
+            // The key stays the key at every level.
+            table[Key] = Key;
+            for (int i = 1; i < Count; i++)
+            {
+                int r = Math.Min(255, R(i) * percent / 100);
+                int g = Math.Min(255, G(i) * percent / 100);
+                int b = Math.Min(255, B(i) * percent / 100);
+                byte pick = MatchShade(i, r, g, b, direction, false);
+                // Rounding to the palette could make a darker level come out brighter than the one
+                // before it, or the reverse. The previous pick is kept then, unless it is animated.
+                byte last = previous[i];
+                if ((ChannelSum(pick) - ChannelSum(last)) * direction < 0 && !IsAnimated(last))
+                    pick = last;
+                table[i] = pick;
+            }
+            return table;
+        }
+
+        // The index that stands in for index i at a target colour. direction is -1 when the target
+        // is darker than i and 1 when it is brighter. mustMove asks for the neighbouring ramp entry
+        // when the nearest one is i itself. i must not be the key, which belongs to no ramp.
+        static byte MatchShade(int i, int r, int g, int b, int direction, bool mustMove)
+        {
+            int ramp = RampOf[i];
+            // The two animated cycles and the system ramp search the whole palette instead of
+            // their own span. NearestExact still rules out the cycle indices, so none of these
+            // maps to an animated index.
+            if (ramp == RampFireCycle || ramp == RampEnergyCycle || ramp == RampSystem)
+                return NearestExact(r, g, b, 1, Count);
+            // All other ramps first search only their own span, so the shade stays in the same
+            // ramp.
+            int start = RampStart[ramp];
+            int end = start + RampLength[ramp];
+            byte result = NearestExact(r, g, b, start, end);
+            // The ramp's last entry in the given direction has no neighbour to move to.
+            int next = i + direction;
+            if (mustMove && result == i && next >= start && next < end) result = (byte)next;
+            // The in-ramp pick is rejected when its channel sum falls short of the target's by
+            // more than the tolerance: too bright when darkening, too dark when brightening. For a
+            // darker target summing to 160, any pick summing over 220 is replaced.
+            if ((r + g + b - ChannelSum(result)) * direction > ShadeTolerance)
+                result = NearestExact(r, g, b, 1, Count);
+            return result;
+        }
+
         static void BuildDarken()
         {
             // The key darkens to itself, so a transparent index stays transparent.
@@ -316,39 +432,8 @@
                 int r = R(i) * 45 / 100;
                 int g = G(i) * 45 / 100;
                 int b = B(i) * 50 / 100;
-                // Never -1 here, since every index from 1 up belongs to a ramp.
-                int ramp = RampOf[i];
-                byte result;
-                // The two animated cycles and the system ramp search the whole palette instead of
-                // their own span. NearestExact still rules out the cycle indices, so none of these
-                // darkens to an animated index.
-                if (ramp == RampFireCycle || ramp == RampEnergyCycle || ramp == RampSystem)
-                {
-                    result = NearestExact(r, g, b, 1, Count);
-                }
-                else
-                {
-                    // All other ramps first search only their own span, so the darker shade stays
-                    // in the same ramp.
-                    int start = RampStart[ramp];
-                    result = NearestExact(r, g, b, start, start + RampLength[ramp]);
-                    // If the nearest entry in the ramp is the index itself, it steps one entry
-                    // down so that darkening changes the index. The exception is the ramp's first
-                    // entry, which has nothing below it.
-                    if (result == i && i > start)
-                    {
-                        result = (byte)(i - 1);
-                    }
-                    int target = r + g + b;
-                    // The in-ramp pick is rejected when its channel sum is more than 60 above the
-                    // target's, and the whole palette is searched instead. With the example target
-                    // sum of 160, any pick summing over 220 is replaced.
-                    if (R(result) + G(result) + B(result) > target + 60)
-                    {
-                        result = NearestExact(r, g, b, 1, Count);
-                    }
-                }
-                Darken[i] = result;
+                // A shadow has to differ from what it falls on, so the match must move.
+                Darken[i] = MatchShade(i, r, g, b, -1, true);
             }
         }
     }
